The per-object step of this update script is harder to follow than its job deserves. Handling of Destination relations sits inside a condition, inside which a loop skips some of its own items, so a reader has to work through several levels to see which relations are reset and when an object is saved. Please simplify the control flow so that both rules are plain at a glance. This script rewrites stored data, so the outcome must stay exactly as it is: the same relations replaced, in the same order, and the same objects saved, including those where nothing needed resetting.

The per-object work has two separate rules. An object with no Destination relations is left alone, and within an object that has some, those whose VersionId is DateTime.MaxValue are left as they are. Today the first rule is an `if (destinations.Any())` wrapped around everything that follows, and the second is a `continue` at the top of the inner loop. The save comes after that loop but still inside the wrapping condition, so to learn when an object is written I have to match braces across the whole block.

The two rules read better in the form that suits each. For the object-level rule I want a guard: if there are no destinations, move on to the next object. Everything after it then applies to an object that does have them, and the save sits at the same level as the loop. For the relation-level rule I want the filter in the loop header, so that the loop states which relations it handles and its body contains only the replacement itself.

The tempting shortcut is to put the DateTime.MaxValue test into the query that builds `destinations`. That would be shorter still, but it changes what the script does. An object whose Destination relations all carry DateTime.MaxValue would then produce an empty list and would no longer reach `UpdateAsync`. The comment above the save says outright that such an object is saved, so I treat that as intended. The save may matter for reasons beyond the relations, and that is not something to settle in a tidy-up. The list therefore keeps its meaning of all Destination relations, the guard tests that list, and only the loop narrows it. I also considered a helper method for the replacement, but it is four statements used in one place, and moving them away would not make the rules any clearer.

Filtering in the loop header brings in a lazily evaluated `Where`, so I need to check it against the body, which removes from and adds to `dObject.Relations`. The filter runs over `destinations`, which is already materialised by `ToList()`, so those calls do not disturb the enumeration. The predicate reads only `VersionId` of the original relations, and the body sets that property only on the clone, so evaluating it item by item picks the same relations as the present test does. Inverting `==` to `!=` against DateTime.MaxValue is an exact complement, so no value falls between the two.

Take an object with two Destination relations, the first with VersionId 2020-05-01 and the second with DateTime.MaxValue. Under the present lines the first is cloned, the clone gets DateTime.MinValue, the original is removed and the clone added; the second hits `continue`; then `UpdateAsync` is called once. Under the new lines the filter yields only the first, the same replacement happens, and `UpdateAsync` is again called once. The clone still goes through `Add` in both cases.

The boundary cases matter more. With a single Destination relation at DateTime.MaxValue, the present loop skips it and the object is still saved. In the new form the guard lets the object through because the list is not empty, the loop runs zero times, and the save follows. With no Destination relations at all, the present condition is false and nothing happens; the new guard goes on to the next object before reaching either the loop or the save. That `continue` must stay outside the inner loop so that it applies to the loop over objects.

A test worth having would cover those three objects: one mixed, one with only DateTime.MaxValue, one with no destinations. It should pin down the resulting VersionId values and that the first two are saved while the third is not. The case with only DateTime.MaxValue is the one to guard most carefully, because it is the one a later simplification would most easily break. The existing comments remain true and move with the statements they describe.

@@ -33,28 +33,26 @@
                     // time.
                     var destinations = dObject.Relations.Where(r => r.Type == RelationType.Destination).ToList();
 
-                    if (destinations.Any())
+                    if (!destinations.Any())
+                        continue;
+
+                    // Relations already stamped with DateTime.MaxValue are left unchanged.
+                    foreach (var destination in destinations.Where(r => r.VersionId != DateTime.MaxValue))
                     {
-                        foreach (var destination in destinations)
-                        {
-                            // Relations already stamped with DateTime.MaxValue are left unchanged.
-                            if (destination.VersionId == DateTime.MaxValue)
-                                continue;
 
-                            // The change is made on a clone, which then replaces the original; the
-                            // fixed relation therefore goes through Add rather than staying where
-                            // the original was.
-                            var fixedDestination = destination.Clone();
-                            fixedDestination.VersionId = DateTime.MinValue;
+                        // The change is made on a clone, which then replaces the original; the
+                        // fixed relation therefore goes through Add rather than staying where
+                        // the original was.
+                        var fixedDestination = destination.Clone();
+                        fixedDestination.VersionId = DateTime.MinValue;
 
-                            dObject.Relations.Remove(destination);
-                            dObject.Relations.Add(fixedDestination);
-                        }
+                        dObject.Relations.Remove(destination);
+                        dObject.Relations.Add(fixedDestination);
+                    }
 
-                        // The object is saved whenever it has any Destination relation, even if
-                        // every one of them was skipped above.
-                        await objectUpdater.UpdateAsync(dObject);
-                    }
+                    // The object is saved whenever it has any Destination relation, even if
+                    // every one of them was skipped above.
+                    await objectUpdater.UpdateAsync(dObject);
                 }
             }
         }
